In the shopping list item edit dialog, the category is matched to the item's name only once, when the dialog opens. If a user renames "milk" to "bread" and saves, the new name goes out with milk's category unless they also remember to change the spinner. The category should follow the name as it is typed, using the same matching that picks the initial one. Once the user changes the category by hand, it must stay put, including after a rotation. A blank name, or one with no selectable category, should show the category the dialog opened with.

The dialog treats the category as a function of the name, but only at one moment. OnCreate picks SelectedShoppingListCategory from the nearest match for the stored name, and OnCreateDialog moves the spinner to that entry when there is no saved bundle. After that nothing connects txtName to cboCategories. The user can replace the whole name and the spinner keeps showing an answer to a question about the old one.

The consequence appears when saving. SaveButtonPressed takes ShoppingListCategories at cboCategories.SelectedItemPosition and hands that category to SaveEditedShoppingListItem together with the item that now carries the typed name. So a stale spinner position is not just a cosmetic matter: it is what gets saved. Probably the saved pairing also feeds later lookups for that name, which would make a wrong one linger, but that still has to be checked and the change does not depend on it.

The cause is a missing reaction to text changes, so I subscribe to the text box's TextChanged event and run the typed name through GetNearestShoppingListCategoryByName, the lookup the dialog already uses for the stored name. Using the same lookup matters: typing a name and opening an item that has that name should lead to the same category.

One alternative is to do the lookup only on save. It needs less code, but it would swap the category behind the user's back at the moment the dialog closes, with no chance to disagree. Moving the spinner while the user types keeps the choice in view, and SaveButtonPressed can go on reading the spinner exactly as it does now.

The harder part is knowing when to stop. A spinner raises ItemSelected after its first layout and after a programmatic SetSelection as well as after a tap, so the event alone does not say who moved it. I therefore remember the position the dialog itself last asked for, in suggestedCategoryPosition, and treat any other reported position as the user's. That sets categoryChangedByUser, and from then on typing leaves the spinner alone, even if the user later goes back to the suggested entry.

For this comparison to hold, the remembered position has to be updated before SetSelection is called. If it were updated afterwards and the event arrived in between, the dialog would mistake its own move for the user's and stop following after the first change.

Take a list where position 0 is Fruit, 1 is Dairy and 2 is Bakery, and suppose the lookup returns Dairy for "milk" and Bakery for "bread". Today the dialog opens at position 1, the user types "bread", the spinner stays at 1, and "bread" is saved under Dairy. With the new behaviour the text change finds position 2, the spinner moves there, and the save passes Bakery.

Now the same list with a manual choice. The user opens "milk", switches the spinner to Fruit and then types "bread". ItemSelected reports 0 while the remembered position is 1, so the flag is set and the text handler returns at once. Position 0 is what gets saved, as it is today. Someone who has already corrected the category sees no difference.

Some typed text has no usable answer. A blank or whitespace name is not worth looking up, the lookup might return null for arbitrary text, and the category it returns might not be among the selectable ones. In all three cases I go back to the position of SelectedShoppingListCategory, which still holds the category the dialog opened with until a save replaces it. Staying wherever the spinner happens to be would be simpler, but the result would then depend on the half-typed words along the way; going back makes it depend only on the final text.

OnCreate picks its category with First, which throws when the stored name's nearest category is not selectable. I leave that alone, because it concerns opening the dialog and not editing the name. The new lookup uses FindIndex instead, since a half-typed word must not be able to throw from a text handler.

Recreation needs care, because after a rotation the text box and the spinner get their contents back from view state while the two new fields would start afresh. Without the flag, a restored "bread" with a manual Fruit would be moved to Bakery by the text event that restoring causes. So both values go into the saved state and are read back in OnCreate, before the dialog and its handlers exist. When the spinner was still following, the restored text leads to the remembered position and the handler has nothing to do.

The handlers are attached after the initial name and selection are set, so filling in the stored name does not trigger a second lookup. The first ItemSelected after layout reports the opening position, which equals the remembered one, so merely opening the dialog never counts as a manual choice.

Two limits are worth accepting. Picking the entry that is already shown does not change the selection, so it does not count as a change by hand and later typing may still move the spinner. Until the user changes the category by hand, the lookup also runs on every text change that leaves a non-blank name, on the UI thread; I expect that to be fine for a name of this length, but its cost should be checked against a large collection. A delay would bring a pending lookup that saving has to flush, which I would add only if it proves necessary.

A test should pin down the rename from "milk" to "bread" saving under the second category, a manual choice surviving further typing, and the return to the opening category when the name is cleared. It should also rotate the dialog twice: once after a manual choice, where typing must still not move the spinner, and once before any, where it must. An unchanged name should save with the same category as now. The page that calls Show with the activity and the item needs no change.

@@ -3,7 +3,9 @@
  * user-selectable categories, reads the item by the id from the arguments, and preselects the
  * category that GetNearestShoppingListCategoryByName returns for the item's name. OnCreateDialog
  * fills a spinner with those category names in the same order, so a spinner position is always an
- * index into ShoppingListCategories. Saving writes the typed name onto the loaded item and passes
+ * index into ShoppingListCategories. While the name is typed, the spinner moves to the category
+ * the same lookup returns for the new name, until the user changes the category by hand; from then
+ * on it stays where the user put it. Saving writes the typed name onto the loaded item and passes
  * the chosen category; deleting removes that item; both then notify the
  * IShoppingListItemEditDialogListener that OnAttach took from the host.
  */
@@ -27,6 +29,14 @@
 	public class ShoppingListItemEditDialog : DialogFragment
 	{
 		public const string DialogTag = "ShoppingListItemEditDialog";
+		/// <summary>
+		/// Saved state key of suggestedCategoryPosition.
+		/// </summary>
+		private const string SuggestedCategoryPositionKey = "SuggestedCategoryPosition";
+		/// <summary>
+		/// Saved state key of categoryChangedByUser.
+		/// </summary>
+		private const string CategoryChangedByUserKey = "CategoryChangedByUser";
 		private IShoppingListItemEditDialogListener listener;
 		private EditText txtName;
 		private Spinner cboCategories;
@@ -38,6 +48,16 @@
 		/// the spinner's selected position.
 		/// </summary>
 		private List<ShoppingListCategory> shoppingListCategories;
+		/// <summary>
+		/// The spinner position this dialog itself asked for last, either when it opened or for the
+		/// name typed since. A selection at any other position was made by the user.
+		/// </summary>
+		private int suggestedCategoryPosition;
+		/// <summary>
+		/// Set once the user has changed the category by hand. It is never reset while the dialog
+		/// is open, so further typing does not undo the user's choice.
+		/// </summary>
+		private bool categoryChangedByUser;
 
 		public string PageTitleText {
 			get { return pageTitleText; }
@@ -94,6 +114,15 @@
 
 			PageTitleText = Localization.Core.AppResources.ShoppingList_Edit_shopping_list_item;
 			EditingShoppingListItem = shoppingListItem;
+
+			suggestedCategoryPosition = ShoppingListCategories.IndexOf (SelectedShoppingListCategory);
+
+			// The views restore their own text and position after recreation; whether the spinner
+			// still follows the name has to be restored here.
+			if (savedInstanceState != null) {
+				suggestedCategoryPosition = savedInstanceState.GetInt (SuggestedCategoryPositionKey, suggestedCategoryPosition);
+				categoryChangedByUser = savedInstanceState.GetBoolean (CategoryChangedByUserKey, false);
+			}
 		}
 
 		public override Dialog OnCreateDialog (Bundle bundle)
@@ -121,10 +150,14 @@
 			if (bundle == null) {
 				txtName.Text = EditingShoppingListItem.Name;
 				// The item found above came out of this same list, so IndexOf locates it and the
-				// spinner opens on that category; after recreation the spinner keeps the user's
-				// choice.
+				// spinner opens on that category; after recreation the spinner keeps the category
+				// it showed before.
 				cboCategories.SetSelection (ShoppingListCategories.IndexOf (SelectedShoppingListCategory));
 			}
+
+			// Attached only now, so that filling in the stored name does not cause another lookup.
+			txtName.TextChanged += editText_TextChanged;
+			cboCategories.ItemSelected += cboCategories_ItemSelected;
 
 			builder.SetTitle (PageTitleText);
 			builder.SetPositiveButton (Localization.Core.AppResources.App_Save, new EventHandler<DialogClickEventArgs> (SaveButtonPressed));
@@ -141,6 +174,18 @@
 			// The width is the smaller of 400 dp and the screen width.
 			lp.Width = Math.Min (Common.UI.DPtoPx (400), Common.UI.ScreenWidthPixels);
 			Dialog.Window.Attributes = lp;
+		}
+
+		/// <summary>
+		/// Keeps what the views do not save themselves: which position was suggested and whether
+		/// the user has overruled it.
+		/// </summary>
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt (SuggestedCategoryPositionKey, suggestedCategoryPosition);
+			outState.PutBoolean (CategoryChangedByUserKey, categoryChangedByUser);
 		}
 
 		public override void OnStart ()
@@ -170,6 +215,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the spinner follow the name while it is typed, as long as the user has not changed
+		/// the category by hand.
+		/// </summary>
+		private void editText_TextChanged (object sender, Android.Text.TextChangedEventArgs e)
+		{
+			if (categoryChangedByUser)
+				return;
+
+			SuggestCategoryForName (txtName.Text);
+		}
+
+		/// <summary>
+		/// Notices when the user changes the category by hand.
+		/// </summary>
+		private void cboCategories_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			// The spinner raises this event after its first layout and after SetSelection too; in
+			// those cases the position is the one this dialog asked for.
+			if (e.Position != suggestedCategoryPosition)
+				categoryChangedByUser = true;
+		}
+
+		/// <summary>
+		/// Moves the spinner to the category that fits the name, if it is not there already.
+		/// </summary>
+		private void SuggestCategoryForName (string name)
+		{
+			int position = FindCategoryPositionForName (name);
+
+			if (position == suggestedCategoryPosition)
+				return;
+
+			// Stored before the spinner moves, so that cboCategories_ItemSelected does not take
+			// this move for the user's.
+			suggestedCategoryPosition = position;
+			cboCategories.SetSelection (position);
+		}
+
+		/// <summary>
+		/// Returns the position in ShoppingListCategories of the category nearest to the name. A
+		/// blank name, or one without a user-selectable category, gives the position of the
+		/// category the dialog opened with.
+		/// </summary>
+		private int FindCategoryPositionForName (string name)
+		{
+			// SelectedShoppingListCategory holds the opening category until the item is saved.
+			int openingPosition = ShoppingListCategories.IndexOf (SelectedShoppingListCategory);
+
+			if (String.IsNullOrWhiteSpace (name))
+				return openingPosition;
+
+			var nearestCategory = ShoppingListCategoryItemCollection.Instance.GetNearestShoppingListCategoryByName (name);
+
+			if (nearestCategory == null)
+				return openingPosition;
+
+			int position = ShoppingListCategories.FindIndex (slc => slc.Id == nearestCategory.Id);
+
+			return position >= 0 ? position : openingPosition;
+		}
+
 		private async void SaveButtonPressed (object s, DialogClickEventArgs e)
 		{
 			// A blank or whitespace name returns before the category is read, so nothing is saved
@@ -180,7 +287,8 @@
 				return;
 
 			// The spinner position maps straight to the list; for example, position 2 selects
-			// ShoppingListCategories[2].
+			// ShoppingListCategories[2]. It is read the same way whether the typed name or the user
+			// moved the spinner there.
 			SelectedShoppingListCategory = ShoppingListCategories [cboCategories.SelectedItemPosition];
 			await EditingShoppingListItem.SaveEditedShoppingListItem (SelectedShoppingListCategory);
 
